When the axis has a timezone set, gridlines and labels are lined up using the offset that applies at the left edge of the range. If the range crosses a daylight saving change, every tick after the change sits an hour away from the round local time it should mark. Daily ticks land at 01:00 or 23:00, and in autumn two neighbouring ticks can carry the same date. Ticks should fall on round local times on both sides of a change. Axes without a timezone, and ranges with no offset change, should keep the ticks they have today.

With a timezone set, CreateTickValues converts `from` into the zone, takes the difference as one offset, shifts the whole range by it, asks the base class for ticks, and shifts every tick back by the same amount. That is right only while the zone keeps that offset from `from` to `to`. FormatValueOverride, on the other hand, converts each value separately, so a label always shows the true local time of its tick. After a daylight saving change the two disagree: the label is honest and the tick is in the wrong place.

Autumn shows it best. Take US Eastern time, a step of one day, and a range from 2 November 2024 04:00 UTC to 5 November 05:00 UTC, which is local midnight to local midnight. The offset at the start is minus four hours, so the present code puts ticks at 04:00 UTC on each day. The clocks go back at 06:00 UTC on 3 November. The tick on the 3rd reads 3 November 00:00, but the tick on the 4th reads 3 November 23:00. With a date-only format, 3 November appears twice and every later day is labelled one day early. In spring the error goes the other way, and daily ticks after the change read 01:00.

The remedy is to stop treating the range as having one offset. I cut it into spans within which the offset is constant, run the existing shift, create and shift back on each span with its own offset, and join the results. In the example the first span ends at 06:00 UTC on the 3rd and yields ticks at 04:00 UTC on the 2nd and 3rd. The second span uses minus five hours and yields 05:00 UTC on the 4th and 5th. All four read 00:00 on their own date.

An alternative is to generate ticks once in local time and convert each back individually. It looks shorter, but local time is not a clean number line: one hour is missing in spring and one occurs twice in autumn, so each tick needs a check for invalid and ambiguous times, and the end of the range becomes awkward when it falls inside the repeated hour. Spans avoid that, because inside a span the mapping is a plain shift. With hourly steps the repeated hour gets a tick for each pass, which is what the instants on the axis really are.

To find where a span ends, I step through the range a day at a time, compare the offset with the one at the span's start, and halve the interval once it differs, down to 1e-9 of a day, under a tenth of a millisecond. Reading the zone's adjustment rules would save probes, but it means reimplementing floating dates and base offset changes that the conversion already handles. The cost is one conversion per day of range, a few thousand for a ten-year chart, which I accept. A change that reverses itself within a day could be missed; I do not think that is worth code.

The joins need care. The base class probably rounds its first tick to a multiple of the step, so a span can be given a tick that lies before its own start: in the example the second span could offer midnight on the 3rd under the wrong offset. I therefore drop ticks before the start of any span but the first, and ticks at or after the end of any span but the last. Both comparisons are moved back by a thousandth of a step, so a tick right on a change belongs to the later span only, even with rounding noise in the doubles.

Leaving the outer ends unfiltered is deliberate. When there is no change in the range, there is a single span from `from` to `to`, nothing is dropped, and the arithmetic is the same as now. The same holds if `from` is not below `to`, because the loop body always runs once. With no timezone the code still goes straight to the base call. The joined list is capped at maxTicks, so several spans together cannot exceed the limit one call was given.

The conversion used for labels and the one used for offsets should be the same code, since their agreement is the whole point. I pull it out of FormatValueOverride into a small helper that both use; it returns the unconverted time when no zone is set, so labels do not change for a given value. This relies on ToDateTime returning UTC times, as the present conversion already does. ChartModel creates this axis and passes it to its small and large screen range methods; no signature it uses changes.

A test should pin the autumn example and its spring mirror, asserting that every daily tick formats as 00:00 with no repeated date. It should also check hourly ticks across both changes for duplicates, a range of over a year whose two ends share an offset, and a range without a change, where the ticks must equal those from the single shift.

@@ -6,10 +6,14 @@
 namespace Velsavel.Products.AquaflexApp.Models
 {
 	/// <summary>
-	/// Override of OxyPlot's DateTimeAxis to make it display dates with timezones correctly
+	/// Override of OxyPlot's DateTimeAxis to make it display dates with timezones correctly,
+	/// also when the visible range crosses a daylight saving change
 	/// </summary>
 	public class VelsavelDateTimeAxis : DateTimeAxis
 	{
+		// How closely an offset change is located, in days
+		const double OffsetChangePrecision = 1e-9;
+
 		/// <summary>
 		/// Make it format dates correctly
 		/// </summary>
@@ -17,11 +21,7 @@
 		/// <returns></returns>
 		protected override string FormatValueOverride(double x)
 		{
-			var time = DateTimeAxis.ToDateTime(x);
-			if (TimeZone != null)
-			{
-				time = TimeZoneInfo.ConvertTime(time, TimeZone);
-			}
+			var time = ToDisplayTime(x);
 
 			var actualStringFormat = ActualStringFormat;
 			if (actualStringFormat == null)
@@ -35,6 +35,44 @@
 			actualStringFormat = actualStringFormat.Replace("w", week.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			return time.ToString(actualStringFormat, ActualCulture);
+		}
+
+		DateTime ToDisplayTime(double x)
+		{
+			var time = DateTimeAxis.ToDateTime(x);
+			return TimeZone != null ? TimeZoneInfo.ConvertTime(time, TimeZone) : time;
+		}
+
+		TimeSpan GetOffset(double x)
+		{
+			return ToDisplayTime(x) - DateTimeAxis.ToDateTime(x);
+		}
+
+		// Returns the first value after "from" with another offset, or "to" if the offset stays the same
+		double FindOffsetChange(double from, double to)
+		{
+			var offset = GetOffset(from);
+			for (var lower = from; lower < to; lower += 1)
+			{
+				var upper = Math.Min(lower + 1, to);
+				if (GetOffset(upper) == offset)
+				{
+					continue;
+				}
+
+				while (upper - lower > OffsetChangePrecision)
+				{
+					var middle = (lower + upper) / 2;
+					if (GetOffset(middle) == offset)
+						lower = middle;
+					else
+						upper = middle;
+				}
+
+				return upper;
+			}
+
+			return to;
 		}
 
 		int GetWeek(DateTime date)
@@ -58,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Make tick values consider the timezone
+		/// Make tick values consider the timezone, using the offset that applies at each tick
 		/// </summary>
 		/// <param name="from"></param>
 		/// <param name="to"></param>
@@ -69,14 +107,29 @@
 		{
 			if (this.TimeZone != null)
 			{
-				var start = DateTimeAxis.ToDateTime(from);
-				var inTimeZone = TimeZoneInfo.ConvertTime(DateTimeAxis.ToDateTime(from), this.TimeZone);
-				var offset = inTimeZone - start;
-				var items = new System.Collections.Generic.List<double>(base.CreateTickValues(from + offset.TotalDays, to + offset.TotalDays, step, maxTicks));
-				for (int i = 0; i < items.Count; i++)
+				var items = new System.Collections.Generic.List<double>();
+				var tolerance = step * 1e-3;
+				var spanStart = from;
+				do
 				{
-					items[i] -= offset.TotalDays;
+					// The offset is constant within a span
+					var offset = GetOffset(spanStart).TotalDays;
+					var spanEnd = FindOffsetChange(spanStart, to);
+					foreach (var tick in base.CreateTickValues(spanStart + offset, spanEnd + offset, step, maxTicks))
+					{
+						// A tick right on an offset change belongs to the later span
+						var item = tick - offset;
+						var isBefore = spanStart > from && item < spanStart - tolerance;
+						var isAfter = spanEnd < to && item >= spanEnd - tolerance;
+						if (!isBefore && !isAfter && items.Count < maxTicks)
+						{
+							items.Add(item);
+						}
+					}
+
+					spanStart = spanEnd;
 				}
+				while (spanStart < to && items.Count < maxTicks);
 
 				return items;
 			}
